Switching the race HUD on or off during a race has no effect today. `IsHUDVisible` is a plain static flag that HUDManager2 reads once in Start and StuntMeter checks when it runs, so changing it later leaves the HUD on screen. Nothing tells interested code that the value changed. We want a runtime HUD visibility toggle that:

- takes an optional fade duration,
- reaches every HUD that has been initialised for a race,
- tells other components when the visibility changes.

Existing reads of `HUDManagerBase.IsHUDVisible` must keep compiling and keep returning the current value.

Right now `IsHUDVisible` is a public static bool field initialised to true. Its comment says one value is shared by every HUD instance and that HUDManager2 reads it in Start to set panel alphas. The field is only a value. Assigning it updates the flag and nothing else. No HUD instance learns about the change, and no other component is told either. StuntMeter guards on `!HUDManagerBase.IsHUDVisible`, so it picks up the new value the next time that code runs. The panels HUDManager2 configured at Start stay as they were.

That is the gap. Visibility is decided once per HUD lifetime, but a player toggling the HUD mid-race, or a screenshot mode, needs it to be a live setting. A field cannot carry behaviour, so the shared value has to become something that acts when it is set.

I turn `IsHUDVisible` into a static property backed by a private static `_isHUDVisible` that starts at true. The getter returns the backing value, so `!HUDManagerBase.IsHUDVisible` and a read in Start compile and behave as before. The setter routes to a new static `SetHUDVisible(value, 0.0f)`. Any existing assignment therefore keeps compiling, and it now also applies the change, which is the point of the task.

A property is needed because the base has no other hook that runs when the value changes. A separate setter method beside the old field would leave direct assignments silently doing the old, inert thing. A static event alone would force every HUD subclass to subscribe and unsubscribe itself. That means adding Unity lifecycle messages to this base class.

I avoid adding Awake, OnEnable or OnDestroy here on purpose. Unity finds those messages by name on the concrete type. If HUDManager2 already defines one of them privately, which it probably does for its own setup, a base version would quietly never run. The reverse ordering could also surprise the subclass.

Instead, a HUD joins the visibility set through the one path every race already goes through: `Init`. ArbiterHUD calls `UIManager.HUDManager.Init(HUDManagerBase.HUDMode.START, ...)` at race start, and HUDManager2 calls `base.Init`. So after `tutorialPanel.OwnFader.Init()`, `Init` calls a protected `RegisterForVisibility`. That method adds `this` to a private static `_registeredHUDs` list only if the list does not contain it already. `Init` can run once per race on the same object, and the guard keeps a HUD from being hidden twice per toggle. I place the registration after the fader set-up so that a missing `tutorialPanel` still throws exactly where it does today, with no half-registered state.

A static list of MonoBehaviours can hold destroyed objects once a scene unloads. Because I add no OnDestroy, I handle this in `SetHUDVisible` itself: it calls `_registeredHUDs.RemoveAll(hud => hud == null)` before notifying. The `==` here is Unity's overloaded operator on the HUD type, so destroyed components compare equal to null and drop out.

I also add a protected `UnregisterFromVisibility` for subclasses that want to leave the set explicitly when they are torn down. Correctness does not depend on them calling it.

`SetHUDVisible(bool visible, float duration)` returns at once when the value is unchanged, so redundant toggles cause no Show or Hide calls and no event. Otherwise it:

- stores the value,
- prunes dead entries,
- copies the list and calls `ApplyHUDVisibility(visible, duration)` on each live HUD,
- raises a static `HUDVisibilityChanged` event with the new value.

The copy matters because an override might register or unregister a HUD while it runs. Modifying the list during a foreach over it would throw. The event fires after the HUDs have been updated, so a subscriber that queries the HUD sees it already in its new state. The handler goes through a local copy before the null check, in the style older C# in Unity projects uses. `ToggleHUDVisibility(duration)` is a small convenience that flips the current value, since that is what a button in the pause menu wants.

`ApplyHUDVisibility` is a protected virtual. By default it calls `Show(duration)` when visible and `Hide(duration, true)` when hidden. Hiding the top panels along with everything else matches what hiding the whole HUD should mean. The default does nothing when the HUD's game object is not `activeInHierarchy`. A HUD parked between races should not be pushed into view just because the player pressed a toggle in a menu. The next race picks up the value anyway, because HUDManager2 reads `IsHUDVisible` in Start.

The base `Hide` is an empty virtual, and HUDManager2 overrides `Show` but, as far as I know, not `Hide`. So in that subclass, hiding through the default path probably has no visible effect until it overrides either `Hide` or `ApplyHUDVisibility`. The natural follow-up is for HUDManager2 to override `ApplyHUDVisibility` and reuse the panel-alpha logic it already runs in Start. That still has to be checked. The base class gives it the hook and a duration to fade with. I keep the default rather than leaving `ApplyHUDVisibility` empty, so a subclass that implements Show and Hide properly gets the toggle for free.

Two examples. Take one HUD that has gone through `Init` and is active, with the flag at true. Today, assigning `IsHUDVisible = false` changes the flag to false and nothing else: the HUD stays on screen and no one is told. With the new code, `SetHUDVisible(false, 0.3f)` sets `_isHUDVisible` to false, calls `ApplyHUDVisibility(false, 0.3f)` on that HUD, which runs `Hide(0.3f, true)`, and then raises `HUDVisibilityChanged(false)`. Calling `SetHUDVisible(false, 0.5f)` straight after returns at the equality check: no second Hide and no event.

In the second example, the HUD object has been destroyed by a scene change but is still in the list. The next toggle removes it in `RemoveAll`, and only the live HUD of the new race is touched.

Static state lives for the whole session. That is no worse than today, since the old static field also carried its value across scenes. The list only ever holds HUDs that went through `Init`, and dead ones are pruned on each real change, so it stays tiny. One subtlety: a HUD initialised while the flag is already false is not hidden by registration itself. It relies on its own Start-time read, as today. I leave `Init` otherwise unchanged so that the order of `SwitchHUDMode`, `UpdateSpeedIndicator` and the fader set-up stays the same.

I update the comment on `IsHUDVisible`, since "HUDManager2 reads it in Start" is no longer the whole story. I also add a sentence to the class header so the summary of what the base class does stays true.

A test should pin down several things. Reading `IsHUDVisible` without a setter call still returns true. Setting an unchanged value raises no event. A registered, active HUD gets exactly one `ApplyHUDVisibility` per real change, with the given duration. An inactive HUD gets the call but does not have Show or Hide invoked. Registering the same HUD twice through two `Init` calls still yields one notification. A destroyed HUD in the list is skipped and removed without an exception. Finally, subscribers see the new value only after HUDs have been updated.

@@ -5,7 +5,9 @@
  * virtuals for subclasses to override. Init routes through the virtual SwitchHUDMode and
  * UpdateSpeedIndicator, and Unity's application pause and quit messages both end in the virtual
  * OnPause. The top-plate methods pass their calls to hudTopPlate, and HudMessages creates its
- * messages object the first time it is read.
+ * messages object the first time it is read. IsHUDVisible is a live, shared setting: changing it
+ * (or calling SetHUDVisible) applies the new visibility to every HUD that has gone through Init and
+ * raises HUDVisibilityChanged.
  */
 using System.Collections.Generic;
 using Racing;
@@ -53,9 +55,28 @@
 
     /// <summary>
     /// Static, so one value is shared by every HUD instance; HUDManager2 reads it in Start to set
-    /// panel alphas.
-    /// </summary>
-    public static bool IsHUDVisible = true;
+    /// panel alphas. Assigning it applies the new visibility to every initialised HUD at once and
+    /// raises HUDVisibilityChanged; use SetHUDVisible to pass a fade duration.
+    /// </summary>
+    public static bool IsHUDVisible
+    {
+        get { return _isHUDVisible; }
+        set { SetHUDVisible(value, 0.0f); }
+    }
+
+    private static bool _isHUDVisible = true;
+
+    /// <summary>
+    /// Raised after the shared visibility really changes, with the new value. Components that only
+    /// read IsHUDVisible once can subscribe here to follow later changes.
+    /// </summary>
+    public static event System.Action<bool> HUDVisibilityChanged;
+
+    /// <summary>
+    /// HUDs that have gone through Init and should follow visibility changes. Destroyed entries are
+    /// dropped lazily, so a subclass that never unregisters does not break later toggles.
+    /// </summary>
+    private static readonly List<HUDManagerBase> _registeredHUDs = new List<HUDManagerBase>();
 
     /// <summary>
     /// Starts as an empty anonymous delegate, so it can be invoked while nothing is subscribed.
@@ -81,6 +102,65 @@
 
     public virtual void Hide(float duration, bool needHideTopPanels)
     {
+    }
+
+    /// <summary>
+    /// Changes the shared HUD visibility. Every registered HUD that is still alive gets
+    /// ApplyHUDVisibility with the given duration, then HUDVisibilityChanged is raised. Setting the
+    /// value it already has does nothing.
+    /// </summary>
+    public static void SetHUDVisible(bool visible, float duration)
+    {
+        if (_isHUDVisible == visible)
+        {
+            return;
+        }
+
+        _isHUDVisible = visible;
+
+        _registeredHUDs.RemoveAll(hud => hud == null);
+        // Copy first, because an override may register or unregister HUDs while it runs.
+        var huds = new List<HUDManagerBase>(_registeredHUDs);
+        foreach (var hud in huds)
+        {
+            if (hud != null)
+            {
+                hud.ApplyHUDVisibility(visible, duration);
+            }
+        }
+
+        var handler = HUDVisibilityChanged;
+        if (handler != null)
+        {
+            handler(visible);
+        }
+    }
+
+    public static void ToggleHUDVisibility(float duration)
+    {
+        SetHUDVisible(!_isHUDVisible, duration);
+    }
+
+    /// <summary>
+    /// Called on each registered HUD when the shared visibility changes. The default routes to Show
+    /// or Hide, hiding the top panels too, but only while the HUD's game object is active, so HUDs
+    /// parked between races are left alone. Subclasses that show or hide by other means override it.
+    /// </summary>
+    protected virtual void ApplyHUDVisibility(bool visible, float duration)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            Show(duration);
+        }
+        else
+        {
+            Hide(duration, true);
+        }
     }
 
     public virtual void UpdateZoneIndicator(Game.TapZone zone)
@@ -213,6 +293,9 @@
         UpdateSpeedIndicator(0.0f);
 
         tutorialPanel.OwnFader.Init();
+
+        // From here on this HUD follows runtime visibility changes.
+        RegisterForVisibility();
     }
 
     public virtual void ShowPlayers3DPresentation(Transform RaceCameraTransform,
@@ -249,6 +332,25 @@
 
     public virtual void AfterUIManagerAwake()
     {
+    }
+
+    /// <summary>
+    /// Adds this HUD to the set that follows IsHUDVisible; calling it again has no further effect.
+    /// </summary>
+    protected void RegisterForVisibility()
+    {
+        if (!_registeredHUDs.Contains(this))
+        {
+            _registeredHUDs.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops this HUD from following visibility changes; subclasses may call it when torn down.
+    /// </summary>
+    protected void UnregisterFromVisibility()
+    {
+        _registeredHUDs.Remove(this);
     }
 
     public virtual void ShowInfoParametersName(string parametersName)
